On the consultation-record screen, the date list stops matching the records once something is saved. If I correct a record's consultation date and update it, the list still shows the old date in the old place. A new record older than every existing one lands at the top of the list instead of the bottom. Please have the list follow saved dates: an updated record should show its new date, move if its day changed, and stay selected, and the oldest record should go last. Users pick records by that date, so a stale entry misleads them.

The date combo on this screen is an index into `m_lstVO`: item i is meant to show the date of record i. The save code has to uphold that by hand, because nothing binds the two collections together. I look first at what each of the two save branches does to the list and to the combo, since that is where they can drift apart.

The update branch puts the saved VO into `m_lstVO` at the selected index, refreshes `m_objCurrentRecordContent`, and then assigns `SelectedIndex` to itself. That last assignment achieves nothing: a WinForms combo ignores a selection equal to the one it has, and the item's text would not change even if it did not. The combo items are plain strings produced when the entry was created, so they know nothing of a later date change.

Take a list holding 2024-03-10 09:00 and 2024-03-01 14:30, with the first one selected. The user changes its date to 2024-02-25 09:00 and updates. Today `m_lstVO[0]` carries 25 February while combo item 0 still reads "2024-03-10 09:00", and the success box appears over it. The index still leads to the right record, but the text the user picks by is wrong, and so is its position.

The damage then spreads to later additions, because the insert loop trusts the list to run from newest to oldest. If the user now adds a record for 2024-03-05, the loop compares it with the record at index 0, finds that 5 March is later than 25 February, and inserts at 0. The order becomes 5 March, 25 February, 1 March, with the middle one still labelled 10 March.

The insert branch has a gap of its own. `intIndex` starts at 0 and is only set when some existing record has an earlier calendar day. When the new record is the oldest, the loop finishes without a match and the 0 is taken as the answer. Adding 2024-02-20 08:00 to the original two records therefore puts it above 10 March. A record on the same day as the oldest one lands at the top for the same reason.

Both faults come down to one missing thing: a single notion of where a record belongs by its date, applied whenever a record is saved. So I want one method, `m_mthInsertRecord`, that finds the place, inserts into the list and the combo at that index, and selects the entry. The add branch calls it directly, and the update branch reaches it when the day has changed.

The search steps past every record whose calendar day is the same or later and stops at the first earlier one, or at the end. Where the present loop finds a match, this gives the same index, because both stop at the first record with an earlier day. Where it finds none, the result is the list's count instead of 0. For 2024-02-20 that is index 2, after 1 March. An empty list gives 0, so the separate first-record case is no longer needed.

I keep comparing only `.Date`. Ordering by the full timestamp is tempting, since the combo shows minutes, but it would change where same-day records go: today a new one is placed behind the others of its day whenever an earlier day follows. The need here is a correct date and a correct day order, so I leave that tie rule as it is, and the end-of-list case now obeys it as well.

For updates I add `m_mthReplaceRecord`. If the calendar day is unchanged, the record stays at its index and only the combo text is refreshed, and only when the text differs. Moving 09:00 to 11:30 on 10 March turns item 0 into "2024-03-10 11:30" without shifting anything. If no date was touched, the combo is left entirely alone, which is what users get today when they correct some other field.

If the day has changed, the record is taken out of both collections and goes through the insert method. Removing it first matters: the search then never compares the record with its own old entry, and the index needs no correction for the gap. In the example only 1 March remains, 25 February is not later than it, and the record goes in at index 1. The list reads 1 March, 25 February, and the updated record is selected. Adding 5 March afterwards then correctly yields 0.

There are ways that look shorter. Reloading through `m_mthGetConsultationRecord` would cost another query, and that method selects the first entry, so the user would lose the record just updated. Setting the combo's own `Sorted` property would order the strings ascending and independently of `m_lstVO`, which breaks the index rule outright. Sorting the whole list would mean rebuilding every combo item and could reshuffle records in the order they were loaded. Moving one entry is the smaller step.

Selecting an entry after its text or place changes probably raises the view's index-change handling, which reloads the detail fields through `m_mthConsultationDateIndexChange`. For that reason I set `m_objCurrentRecordContent` before touching the combo, and the list is always changed before the combo item is written, so a handler reading by index finds the saved VO. The add branch already selects its new entry in this way. Whether the view compares its fields with the current record at that moment still has to be checked.

The entry text is formatted in three places today, each repeating "yyyy-MM-dd HH:mm": the query loop and both arms of the add branch. Refreshing an item would make a fourth, and the comparison that decides whether to refresh relies on all of them agreeing. I therefore give the text one small method, `m_strFormatRecordDate`, and use it in the query loop too. The format itself stays the same, so loaded entries look as they do now.

A test should pin down the order and the selection after a successful save: an oldest record at the last index, a record between two days, a first record at 0, and a same-day record behind its day's others. For updates it should cover an unchanged date, a changed time only, and a day moved both later and earlier, checking each time that every combo item equals the formatted date of the record at its index. Failed saves should leave both collections untouched, as the success check ensures.

@@ -3,7 +3,9 @@
  * into m_lstVO and fills the view's date combo with one formatted entry per record. It then saves,
  * updates and deletes records while keeping the list and the combo in step. The rule tying it
  * together is that combo item i shows the date of m_lstVO[i], so the combo's SelectedIndex is used
- * directly as a list index when showing, editing or deleting a record. Successful saves and
+ * directly as a list index when showing, editing or deleting a record. A record that is added, or
+ * updated to another calendar day, goes before the first record of an earlier day, or to the end
+ * when there is none, and its entry is selected. Successful saves and
  * updates also log archive use for the logged-in employee through the health-record domain, and
  * results are reported with message boxes rather than return values.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Kept in the same order as the items of the view's date combo, so index i in one matches
-        /// index i in the other.
+        /// index i in the other. Saving goes through m_mthInsertRecord and m_mthReplaceRecord, which
+        /// change both together.
         /// </summary>
         internal List<clsConsultationRecord_VO> m_lstVO;    // 会诊记录VO列表
         /// <summary>
@@ -98,7 +101,7 @@
                     m_lstVO.AddRange(objVOArr);
                     for (int i = 0; i < objVOArr.Length; i++)
                     {
-                        m_objView.m_cboHZRQLB.Items.Add(objVOArr[i].m_dtmCONSULTATIONDATE_DAT.ToString("yyyy-MM-dd HH:mm"));
+                        m_objView.m_cboHZRQLB.Items.Add(m_strFormatRecordDate(objVOArr[i]));
                     }
                     // The first entry becomes the current combo selection.
                     m_objView.m_cboHZRQLB.SelectedIndex = 0;
@@ -152,37 +155,8 @@
                 lngRes = m_objDomain.m_lngSaveConsultationRecord(objVO,lstvo, out objVO.m_intSEQID_INT);
                 if (lngRes > 0)
                 {
-                    // For the first record, the new VO becomes the only entry at index 0 of both
-                    // the list and the combo.
-                    if (m_lstVO.Count == 0)
-                    {
-                        m_lstVO.Add(objVO);
-                        m_objView.m_cboHZRQLB.Items.Add(objVO.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy-MM-dd HH:mm"));
-                        m_objView.m_cboHZRQLB.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        int intIndex = 0;
-                        // Finds the first existing record whose calendar date is earlier than the
-                        // new one and inserts the new record before it; times are ignored because
-                        // only .Date is compared. Example: existing dates are the 10th and the
-                        // 1st, and the new date is the 4th. At i=0 the check fails because the 4th
-                        // is not after the 10th; at i=1 it succeeds, so the record goes to index
-                        // 1, between them.
-                        for (int i = 0; i < m_lstVO.Count; i++)
-                        {
-                            if (objVO.m_dtmCONSULTATIONDATE_DAT.Date > m_lstVO[i].m_dtmCONSULTATIONDATE_DAT.Date)
-                            {
-                                intIndex = i;
-                                break;
-                            }
-                        }
-                        // The list and the combo are inserted at the same index to keep them
-                        // aligned, and the new entry is then selected.
-                        m_lstVO.Insert(intIndex, objVO);
-                        m_objView.m_cboHZRQLB.Items.Insert(intIndex, objVO.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy-MM-dd HH:mm"));
-                        m_objView.m_cboHZRQLB.SelectedIndex = intIndex;
-                    }
+                    // The new record is placed by its calendar day and its entry is selected.
+                    m_mthInsertRecord(objVO);
                     MessageBox.Show("保存成功！", "会诊记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // After the success message, archive use is logged for the resident with the
                     // logged-in employee's trimmed number, and its result is not checked.
@@ -204,12 +178,12 @@
                 lngRes = m_objDomain.m_lngUpdateConsultationRecord(objVO, lstvo);
                 if (lngRes > 0)
                 {
+                    // The view's current-record reference is refreshed to the saved VO before the
+                    // combo changes, because selecting an entry can make the view reload.
+                    m_objView.m_objCurrentRecordContent = objVO;
                     // Relies on the combo selection still pointing at the record that was loaded
                     // into the view.
-                    m_lstVO[m_objView.m_cboHZRQLB.SelectedIndex] = objVO;
-                    // The view's current-record reference is refreshed to the saved VO.
-                    m_objView.m_objCurrentRecordContent = objVO;
-                    m_objView.m_cboHZRQLB.SelectedIndex = m_objView.m_cboHZRQLB.SelectedIndex;
+                    m_mthReplaceRecord(m_objView.m_cboHZRQLB.SelectedIndex, objVO);
                     MessageBox.Show("更新成功！", "会诊记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     string strEmpNo = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPNO_CHR.Trim();
                     clsDcl_InhabitantHealthRecord objHealthRecordDomain = new clsDcl_InhabitantHealthRecord();
@@ -220,6 +194,57 @@
                     MessageBox.Show("更新失败！", "会诊记录", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 #endregion
+            }
+        }
+        #endregion
+
+        #region 会诊日期列表维护
+        /// <summary>
+        /// 会诊日期下拉项的显示文本，精确到分钟
+        /// </summary>
+        private static string m_strFormatRecordDate(clsConsultationRecord_VO p_objVO)
+        {
+            return p_objVO.m_dtmCONSULTATIONDATE_DAT.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// 按会诊日期插入记录，列表与下拉框保持同步，并选中该项
+        /// </summary>
+        private void m_mthInsertRecord(clsConsultationRecord_VO p_objVO)
+        {
+            // Stops at the first record of an earlier calendar day, or at the end when there is
+            // none; times are ignored because only .Date is compared.
+            int intIndex = 0;
+            while (intIndex < m_lstVO.Count
+                && p_objVO.m_dtmCONSULTATIONDATE_DAT.Date <= m_lstVO[intIndex].m_dtmCONSULTATIONDATE_DAT.Date)
+            {
+                intIndex++;
+            }
+            m_lstVO.Insert(intIndex, p_objVO);
+            m_objView.m_cboHZRQLB.Items.Insert(intIndex, m_strFormatRecordDate(p_objVO));
+            m_objView.m_cboHZRQLB.SelectedIndex = intIndex;
+        }
+
+        /// <summary>
+        /// 用更新后的记录替换原记录，会诊日期改到另一天时移动到对应位置
+        /// </summary>
+        private void m_mthReplaceRecord(int p_intIndex, clsConsultationRecord_VO p_objVO)
+        {
+            if (p_objVO.m_dtmCONSULTATIONDATE_DAT.Date != m_lstVO[p_intIndex].m_dtmCONSULTATIONDATE_DAT.Date)
+            {
+                // The old entry goes first, so the search never compares the record with itself.
+                m_lstVO.RemoveAt(p_intIndex);
+                m_objView.m_cboHZRQLB.Items.RemoveAt(p_intIndex);
+                m_mthInsertRecord(p_objVO);
+                return;
+            }
+            m_lstVO[p_intIndex] = p_objVO;
+            // On the same day the place is kept, and the combo is touched only if its text differs.
+            string strText = m_strFormatRecordDate(p_objVO);
+            if (!strText.Equals(m_objView.m_cboHZRQLB.Items[p_intIndex]))
+            {
+                m_objView.m_cboHZRQLB.Items[p_intIndex] = strText;
+                m_objView.m_cboHZRQLB.SelectedIndex = p_intIndex;
             }
         }
         #endregion
